The work plane can be put at the height of the selection with Ctrl+N, but not at the height of a floor or ledge the user is simply pointing at. Today that means selecting something at that level first or stepping the plane until it looks right.

Shift+N should put the work plane at the height of the real surface under the cursor, snapped to half metres like Ctrl+N, even when the current work plane lies in front of that surface. With no surface there, the plane stays put and a short message says so. Shift+N no longer toggles the plane; plain N and Ctrl+N stay as they are.

Hotkeys offers two ways to reach the work plane through the N key. With Ctrl it asks EditorSession.SelectedPosition() for a point, rounds that point's y to half metres and reports the result; with no selection it toggles. Without Ctrl it always calls ToggleWorkPlane(), and since Shift is not read until after that line, Shift+N does exactly what N does. So the only height that can be taken directly from the scene is that of something selected, and a plain piece of ground under the cursor cannot serve as the reference.

The tempting solution is to use HoverPoint, which Hotkeys already uses for pasting. I don't think it is right here. The hover point is what the tools aim at, and when a work plane is active it probably lies on that plane whenever the plane is nearer than the ground. Reading its y would then just return the height the plane already has, in exactly the situation where someone wants to move it. Carry mode has the same trouble, because there the cursor follows the ray at a fixed distance and touches no surface.

What I need is the real hit, and UpdateHover has it at a convenient moment. Once the sculpt handling is done, hit and hitInfo describe the surface under the cursor, and neither carry mode nor the work plane has had a say yet. Storing hitInfo.point.y right there, before HoverOnPlane is reset, gives a height that does not depend on which candidate later wins the hover point. It also avoids a second ray cast from Hotkeys, which would have to repeat the rules for what counts as a hit.

The stored height has to be forgotten every frame, otherwise the key could act on a surface the cursor left long ago. HoverTag is already cleared at the very top of UpdateHover so that no early return leaves an old value, and the surface height belongs beside it as a nullable float. That covers the cursor being over the UI, and also the sculpt case that returns early with HoverPoint set to null. Update passes the same mouseOver value to both UpdateHover and Hotkeys; I expect the hover step to run first, as the header's remark about reading HoverPoint suggests, but that order is worth confirming.

Take a surface at y 7.3 with the work plane at 12 above it, seen from above. Today Shift+N toggles the plane and the 7.3 plays no part. With the new lines, 7.3 doubled is 14.6, which rounds to 15 and halves to 7.5, so the plane goes to 7.5 and the message gives that height. A surface at 3.74 becomes 7.48, then 7, then 3.5, the same result Ctrl+N gives for a selection at that height. The plane can therefore end up as much as a quarter of a metre above or below the surface; I accept that, because two shortcuts with different grids would be more confusing than the small offset.

As both shortcuts now round and report in the same manner, I put that step into one small method that takes the height and the two language versions of the text. The Ctrl+N branch keeps its wording, its three seconds and its returns. For a missing surface I prefer a message to toggling: someone pressing Shift+N is asking for a specific height, and having the plane vanish instead would be a surprise.

The shift flag has to be read before the N line, so its declaration moves up, and the page keys go on using the same variable. The comment claiming that Shift only changes step sizes would become false, so it needs rewording. Ctrl+Shift+N is unaffected, since the Ctrl branch comes first and returns.

A test should pin down that Shift+N over ground at 7.3 sets WorkPlaneY to 7.5 while a plane at 12 is in front, and that the same holds in carry mode. It should also check that moving the cursor onto the UI or into empty sky leaves WorkPlaneY untouched, that plain N still toggles, and that Ctrl+N still yields 3.5 for a selection at 3.74.

@@ -7,6 +7,8 @@
  * Ctrl shortcuts first, then a right-click finish for free outlines, then plain keys, and reads
  * the HoverPoint that UpdateHover sets. HistoryReady holds back undo and redo during drags and
  * commits a pending wheel edit, which Hotkeys also commits once the wheel has been idle.
+ * UpdateHover also keeps the height of the real surface under the cursor in _hoverSurfaceY, which
+ * Shift+N in Hotkeys uses to place the work plane.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,17 @@
         // =====================================================================
         // Hover
         // =====================================================================
+
+        // Height of the real surface under the cursor this frame, or null if there is none. Unlike
+        // HoverPoint it never comes from the work plane, carry mode or the fallback plane.
+        private float? _hoverSurfaceY;
+
         private void UpdateHover(Ray ray, bool overUi)
         {
-            // Cleared first so that every early return below leaves no tag from an earlier frame;
-            // only later steps set it again.
+            // Cleared first so that every early return below leaves no tag or surface height from
+            // an earlier frame; only later steps set them again.
             HoverTag = null;
+            _hoverSurfaceY = null;
             // The cursor is over the UI, so no world point is reported and none of the hover steps
             // below run.
             if (overUi)
@@ -99,6 +107,10 @@
                     return;
                 }
             }
+
+            // Kept before the branches, so the surface height is known even when carry mode or the
+            // work plane takes the hover point.
+            if (hit) _hoverSurfaceY = hitInfo.point.y;
 
             // Reset before the branches; only the work-plane branch sets it again.
             HoverOnPlane = false;
@@ -298,6 +310,15 @@
             return true;
         }
 
+        // Puts the work plane at the given height, snapped to half metres, and reports the new
+        // height after the given text.
+        private void SnapWorkPlaneTo(float y, string german, string english)
+        {
+            WorkPlaneY = Mathf.Round(y * 2f) / 2f;
+            string height = Num(WorkPlaneY.Value, "0.#") + " m";
+            EditorSession.Say(Loc.Tr(german + height, english + height), 3f, true);
+        }
+
         private void Hotkeys(Keyboard keyboard, Mouse mouse, bool overUi)
         {
             // Either Ctrl key counts.
@@ -410,25 +431,35 @@
                 Vector3? selected = EditorSession.SelectedPosition();
                 if (selected.HasValue)
                 {
-                    WorkPlaneY = Mathf.Round(selected.Value.y * 2f) / 2f;
-                    EditorSession.Say(Loc.Tr("Arbeitsebene auf Höhe der Auswahl: " + Num(WorkPlaneY.Value, "0.#") + " m",
-                        "Work plane at selection height: " + Num(WorkPlaneY.Value, "0.#") + " m"), 3f, true);
+                    SnapWorkPlaneTo(selected.Value.y, "Arbeitsebene auf Höhe der Auswahl: ",
+                        "Work plane at selection height: ");
                     return;
                 }
                 ToggleWorkPlane();
                 return;
             }
             // Everything below is plain-key handling. Shift does not stop it, because Shift only
-            // changes step sizes here.
+            // changes step sizes and the meaning of N here.
             if (ctrl) return;
+
+            bool shift = keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed;
 
             // From here on nothing returns, so several keys pressed in the same frame each take
             // effect in order.
             if (keyboard.digit1Key.wasPressedThisFrame) SetTool(Tool.Select);
             if (keyboard.digit2Key.wasPressedThisFrame || keyboard.gKey.wasPressedThisFrame) SetTool(Tool.Move);
-            if (keyboard.nKey.wasPressedThisFrame) ToggleWorkPlane();
-
-            bool shift = keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed;
+            // N toggles the work plane. Shift+N puts it at the height of the surface under the
+            // cursor and leaves it alone when there is none.
+            if (keyboard.nKey.wasPressedThisFrame)
+            {
+                if (!shift) ToggleWorkPlane();
+                else if (_hoverSurfaceY.HasValue)
+                    SnapWorkPlaneTo(_hoverSurfaceY.Value, "Arbeitsebene auf Höhe der Oberfläche: ",
+                        "Work plane at surface height: ");
+                else
+                    EditorSession.Say(Loc.Tr("Keine Oberfläche unter dem Mauszeiger.", "No surface under the cursor."), 3f, true);
+            }
+
             if (keyboard.tKey.wasPressedThisFrame) ToggleCarry();
             // Page Up and Page Down move the carry distance in carry mode and the work plane
             // otherwise. Shift makes the step 5 or 10 instead of 1.
